Moving obstacles change speed in visible jumps. In variable mode the speed is picked again every frame, and a sudden change in the player's arrival time shows up at once as a sudden change in obstacle speed. When nitro ends, the latched speed drops to its rescaled value in a single frame, so the car looks as if it hit a wall. Designers need a per-obstacle way to cap how quickly an obstacle speeds up and how quickly it slows down. When no cap is set, behaviour must stay exactly as it is today, including the instant speed on placement.

Today every speed decision in this class is written straight into Speed. UpdatePosition sets Speed to 0 for static obstacles. In constant mode it sets Speed to Mathf.Max(Owner.MinObjectsSpeed, Speed). In variable mode it sets Speed to (z1 - z2) / time on every frame until _reahedTarget latches. OnPlayerNitroFinished sets Speed to _speed/_nitroValue. The Translate call at the end of UpdatePosition then moves the obstacle by MovementDirection * Speed * Time.deltaTime, so whatever value was just written is the value the obstacle moves at in that frame. Nothing limits how far Speed can move from one frame to the next.

That is the cause of the jumps. In variable mode the division by time makes the picked speed sensitive to whatever Player.Instance.TimeToReachTarget returns, and any sudden change in that value passes straight through. The nitro case is worse because it is a deliberate step. A speed of 30 picked at nitro 1.5 becomes 20 in the same call, with no transition. The constant-mode raise to MinObjectsSpeed is also a step, from whatever Speed held up to the minimum.

I want one idea for the whole class: the code asks for a speed, and Speed follows that request at a bounded rate. So I introduce a private _targetSpeed. Every place that currently assigns Speed assigns the target instead, except the static branch, which stays an immediate zero. A small helper, ApplyTargetSpeed, moves Speed toward the target. It uses Mathf.MoveTowards with a rate that depends on the direction of the change. Two public fields hold the rates, MaxAcceleration and MaxDeceleration. They are separate because braking and speeding up look different on screen, and designers will probably want a gentle slowdown after nitro without making obstacles slow to get going. Each field has a Tooltip, since they are tuned in the inspector.

Another option is to smooth the input: damp the player's time before dividing by it. That would only help the variable pick. The nitro rescale and the constant-mode raise would still be steps. Rate-limiting the output deals with all three in one place. It also keeps the variable-mode arithmetic unchanged, which matters because _speed and _nitroValue feed the nitro rescale.

Compatibility is the main constraint. Both new fields default to 0, and 0 means no limit in that direction, so Speed is set to the target at once. With both at 0, UpdatePosition assigns the same value it does today, one call later within the same method and still before Translate. The movement per frame is therefore identical. For the nitro handler I call ApplyTargetSpeed with a delta of 0. With no limit that snaps Speed immediately, which is today's behaviour. With a limit, a zero step leaves Speed alone and the next UpdatePosition starts the ramp. Negative values fall into the same limit <= 0f branch, and an OnValidate clamps them to zero so the inspector does not suggest otherwise.

Placement needs care. If the ramp applied on the first frame after Configure or OnReset, a freshly placed obstacle would crawl up from a stale Speed instead of starting at its picked speed. That would break the timing the variable mode is built on. So Configure and OnReset set a _snapSpeed flag, and the first UpdatePosition after either of them copies the target directly. Both methods also set _targetSpeed to the current Speed. Without that, a latch on the very first frame (time at or below 0.1, or already within 0.1 of the end) would snap to a target left over from the previous use of a pooled obstacle. With it, that case keeps Speed exactly as today's code would. The field starts as true, so an obstacle that is never configured also snaps on its first update.

The direction test treats a change as slowing down when the target's magnitude is smaller than Speed's, or when the two have opposite signs. A negative pick can happen when the obstacle is already past _endPosition, since z1 - z2 is then negative. When the sign flips, MoveTowards passes through zero at the deceleration rate and carries on toward the negative target at that same rate. For a single frame that seems the least surprising choice.

In constant mode the target is Mathf.Max(Owner.MinObjectsSpeed, Speed), taken from Speed and not from the previous target. That keeps the existing comment true: the mode never lowers the speed. It also means that if something else writes Speed (base.Configure probably does in some setups), that value is respected as before. While ramping up toward the minimum, the target stays at the minimum each frame and Speed climbs to it.

In variable mode the latch check still uses Speed in z3, which is now the actual current speed rather than the requested one. That is what it should be, because it asks where the obstacle will really be after the next step. Once _reahedTarget latches, the else branch leaves _targetSpeed at the last pick, so Speed keeps easing toward it and then holds. The comment saying "the last Speed is then kept" becomes "the last requested speed is then kept", and I reword it to match.

An example with MaxAcceleration at 10. An obstacle has been running for a while with Speed 0 because of an early latch. It is then configured, and its first pick is 20. It snaps to 20, exactly as today. Later, the player's arrival time drops sharply and the pick jumps from 20 to 26. With deltaTime 0.02 the allowed step is 0.2, so Speed becomes 20.2 in that frame instead of 26, and it reaches 26 after 0.6 s if the request holds. Today it would be 26 at once.

A nitro example with MaxDeceleration at 40. The obstacle latched at a speed of 30 picked at nitro 1.5. When nitro ends, the target becomes 20. With deltaTime 0.02, Speed goes from 30 to 29.2 in the next frame and reaches 20 after 0.25 s. Today it would be 20 from the handler onward. Setting _nitroValue to 1 still makes a second call do nothing.

There is a trade-off in variable mode. With an acceleration cap, the obstacle cannot always follow the ideal pick, so it may reach _endPosition a little later than the player reaches PlayerSpot. Because the pick is recomputed from the real position every frame, the shortfall tends to push the target up and the obstacle partly catches up. Designers choose that trade-off only by setting a non-zero limit. I note this in the header comment, which I also update so it no longer says the nitro rescale is applied directly.

Crash and wreck stay as they are. OnUpdate still returns early when _crashed is set, so a crashed obstacle freezes regardless of limits. That is a separate gameplay decision and not part of smoothing. The static branch also sets _targetSpeed to 0 with Speed, so a static obstacle never ramps and leaves no stale target behind.

Tests should pin down several behaviours. With both limits at 0, Speed after UpdatePosition and after OnPlayerNitroFinished must equal today's values. The first update after Configure or OnReset must snap even with limits set. A step must be capped at limit * deltaTime in the correct direction. A latch on the first frame must keep the Speed the obstacle already had. Constant mode must never lower Speed. Sizing one variable-mode obstacle through a nitro end with MaxDeceleration set should show a linear descent from 30 to 20.

@@ -1,8 +1,12 @@
 /*
  * Moves a chunk obstacle along MovementDirection each update. In variable mode, its speed is
  * chosen so it reaches _endPosition when the player reaches the owner's PlayerSpot. Once that
- * target is near, the speed latches. When nitro ends, the speed is rescaled by the nitro value
- * recorded at the last speed pick. Crash and wreck calls freeze movement and unparent the object.
+ * target is near, the speed latches. When nitro ends, the requested speed is rescaled by the nitro
+ * value recorded at the last speed pick. Requested speeds are reached at a rate bounded by
+ * MaxAcceleration and MaxDeceleration (zero means no bound, so Speed jumps to the request as
+ * before). The first update after Configure or OnReset always takes the request directly. With a
+ * bound set, a variable-mode obstacle can arrive slightly late, since it cannot always follow the
+ * ideal pick. Crash and wreck calls freeze movement and unparent the object.
  * Player-crash and camera-bound triggers also unparent it, and the camera-bound case reparents it
  * and deactivates it.
  */
@@ -27,6 +31,20 @@
 	public float EndZ = 3f;
 	public Vector3 MovementDirection = Vector3.forward;
 
+	// Limits on how fast Speed may change, in units per second per second. Zero means no limit in
+	// that direction, so Speed goes straight to the requested value.
+	[Tooltip("Largest rise in speed per second. Zero lets the speed jump up at once.")]
+	public float MaxAcceleration = 0f;
+	[Tooltip("Largest drop in speed per second. Zero lets the speed jump down at once.")]
+	public float MaxDeceleration = 0f;
+
+	// Speed that UpdatePosition and OnPlayerNitroFinished ask for. Speed moves toward it within
+	// the limits above.
+	private float _targetSpeed;
+	// Set whenever the obstacle is placed or reset, so the first request is applied without
+	// ramping and the obstacle keeps its timing.
+	private bool _snapSpeed = true;
+
 	public override void Init()
 	{
 		base.Init ();
@@ -51,6 +69,12 @@
 		Messaging.Game.UnRegister(EventGame.PlayerNitroFinished, OnPlayerNitroFinished);
 	}
 
+	void OnValidate()
+	{
+		MaxAcceleration = Mathf.Max(0f, MaxAcceleration);
+		MaxDeceleration = Mathf.Max(0f, MaxDeceleration);
+	}
+
 	public override void OnReset ()
 	{
 		base.OnReset ();
@@ -58,6 +82,8 @@
 		Transform.parent = Owner.Transform;
 		_reahedTarget = false;
 		_crashed = false;
+		_targetSpeed = Speed;
+		_snapSpeed = true;
 	}
 
 
@@ -68,6 +94,8 @@
 		_endPosition = Transform.position + EndZ*MovementDirection;
 		_startPosition = Transform.position;
 		_reahedTarget = false;
+		_targetSpeed = Speed;
+		_snapSpeed = true;
 	}
 
 	public override void OnUpdate ()
@@ -84,12 +112,14 @@
 	{
 		LastUpdateTime = Time.time;
 		if (StaticObstacle || EndZ < 0.1f) {
+			// Static obstacles never ramp: they are held still at once.
+			_targetSpeed = 0f;
 			Speed = 0f;
 		} else {
 			if (Owner.UseConstantSpeeds) {
 				// Constant mode only raises the speed to at least the owner's minimum. It never
-				// lowers it.
-				Speed = Mathf.Max(Owner.MinObjectsSpeed, Speed);
+				// lowers it. With MaxAcceleration set, the rise to the minimum is gradual.
+				_targetSpeed = Mathf.Max(Owner.MinObjectsSpeed, Speed);
 			} else {
 				// Positions are projected onto the movement axis. Example: end at 50, current at
 				// 20, and a player time of 1.5 s give a speed of (50 − 20) / 1.5 = 20.
@@ -99,20 +129,39 @@
 
 				float time = Player.Instance.TimeToReachTarget(Owner.PlayerSpot.position.z);
 				// Once the player time is at or below 0.1 s, or the next step lands within 0.1 of
-				// the end, _reahedTarget latches. The last Speed is then kept until OnReset or
-				// Configure clears the flag.
+				// the end, _reahedTarget latches. The last requested speed is then kept, and Speed
+				// keeps easing toward it, until OnReset or Configure clears the flag.
 				if (!_reahedTarget && time > 0.1f && Mathf.Abs(z3 - z1) > 0.1f) {
 					_speed = (z1 - z2) / time;
 					_nitroValue = Player.Instance.CurrentNitroValue;
-					Speed = _speed;
+					_targetSpeed = _speed;
 				} else {
 					_reahedTarget = true;
 				}
 			}
+			if (_snapSpeed) {
+				_snapSpeed = false;
+				Speed = _targetSpeed;
+			} else {
+				ApplyTargetSpeed(Time.deltaTime);
+			}
 		}
 		Transform.Translate(MovementDirection * Speed * Time.deltaTime, Space.World);
 	}
 
+	private void ApplyTargetSpeed(float deltaTime)
+	{
+		// Moving toward zero or flipping sign counts as slowing down. A sign flip passes through
+		// zero at the deceleration rate.
+		bool slowingDown = Mathf.Abs(_targetSpeed) < Mathf.Abs(Speed) || _targetSpeed * Speed < 0f;
+		float limit = slowingDown ? MaxDeceleration : MaxAcceleration;
+		if (limit <= 0f) {
+			Speed = _targetSpeed;
+		} else {
+			Speed = Mathf.MoveTowards(Speed, _targetSpeed, limit * deltaTime);
+		}
+	}
+
 
 	private void OnPlayerNitroFinished()
 	{
@@ -125,11 +174,13 @@
 		if (Owner.UseConstantSpeeds) {
 			return;
 		}
-		// Example: a speed of 30 picked at nitro 1.5 becomes 20. Setting the value to 1 makes a
-		// second call do nothing.
+		// Example: a speed of 30 picked at nitro 1.5 gives a request of 20. Without a
+		// MaxDeceleration, Speed drops to it here. With one, Speed eases down to it over the next
+		// updates. Setting the value to 1 makes a second call do nothing.
 		if (_nitroValue > 1f) {
-			Speed = _speed/_nitroValue;
+			_targetSpeed = _speed/_nitroValue;
 			_nitroValue = 1f;
+			ApplyTargetSpeed(0f);
 		}
 	}
 
